The world's colour stages are described in two separate tables that have to be kept in step by hand: the colour schemes in one place, their lengths in points in another, matched only by position. Adding, removing or reordering a stage in one and not the other either crashes the first time the progression is built, or silently gives a stage the wrong length. A colour row with too few or too many values fails just as obscurely, or not at all. Each stage should be written once, with its length, and a malformed row should fail with a message that names the scheme.

Today `Schemes` is a lazily built array of five `ColorSchema` objects: Sunrise, Ocean, Forest, Dusk, Night. Each comes from a `Scheme` call that takes a name and a `params int[]` of eight 0xRRGGBB values. Separately, `StageLengths` is a public readonly float array holding 150, 250, 350, 450 and 600. `Progression` then walks `Schemes` with `Select((s, i) => ...)` and reads `StageLengths[i]` for each one. The only thing tying a length to its stage is that both lists happen to be in the same order and have the same count.

That link breaks easily. Suppose a sixth scheme, say a "Storm" stage, goes into `Schemes` and nobody extends `StageLengths`. Nothing fails at build time. The first read of `Progression` creates the instance, assigns it to the `progression` field, and only then evaluates the selector. `StageLengths[5]` throws an IndexOutOfRangeException. Because the field was assigned before `Build.Set` ran, the next read of `Progression` returns that half-made object, with no definitions and `OnValidate` never called. The reverse mistake is worse because it is silent: a sixth length with only five schemes is simply never read. If someone reorders the rows in one table but not the other, each stage that moved quietly gets another stage's length.

The `Scheme` helper has a similar weakness. It pairs `rgb[i]` with a list of eight field names. A row with seven values throws an IndexOutOfRangeException from inside the loop. That happens after `ScriptableObject.CreateInstance` has already made an object, and the message never says which scheme is at fault. A row with nine values has its last value ignored. A typo such as a seven-digit hex value, 0x1E84490, passes through `Rgb`, which masks off the high bits and yields some unrelated colour. The player table goes through the same helper, so it has the same problems.

I want each stage written exactly once, as a single row holding its name, its length and its eight colours. Both `Schemes` and `StageLengths` should be derived from that row. Then a length cannot drift away from its colours, because it sits in the same row. I will add a private `Stages` table of `(string name, float length, int[] rgb)` tuples. Its rows go through a small `Stage(name, length, params int[] rgb)` helper, so they keep the look of today's `Scheme(...)` rows: one line per stage, with a column header comment that now has a "length" column in front of the colours. `Schemes` becomes `Stages.Select(s => Scheme(s.name, s.rgb)).ToArray()` behind the same `??=` cache. `StageLengths` becomes `Stages.Select(s => s.length).ToArray()`.

I considered merging the lengths into `ColorSchema` itself, or having `Progression` read lengths straight from the table and dropping `StageLengths`. Neither fits. `ColorSchema` is a game type this file only fills through `Build.Set`, and it has no length field. `StageLengths` is public, and other code or tests may read it. Keeping it as a public readonly float[] with the same five values in the same order is the compatible choice. `Progression` keeps indexing `StageLengths[i]`, which is now safe, because both arrays come from one table and always have the same count.

Field order matters here. Static field initialisers run in textual order, so `Stages` has to be declared above `StageLengths`. It is, because the table takes the place of the old `Schemes` block, which already sat above `StageLengths`. The static constructor, which hooks `EngineHost.Resetting`, runs after the initialisers, so it is unaffected. `Stages` is plain data, not engine objects, so the reset handler correctly leaves it alone. It keeps clearing only the built `schemes`, `progression` and the rest.

For the colour rows, `Scheme` will check its input before it creates anything. The field-name array moves above `CreateInstance`, and two checks follow it. First, the count of colours must equal the count of fields, which is eight. If it does not, the helper throws an ArgumentException that names the scheme and gives both counts. Second, every value must lie in 0 to 0xFFFFFF. If one does not, the message names the scheme, the colour's position, the field it was meant for, and the value in hex. Running the checks first means a bad row no longer leaves a stray `ColorSchema` behind. It also means the `??=` in `Schemes` or `PlayerSchemes` stays unassigned, so a later read fails the same clear way instead of returning something partial.

The tuple table also turns one likely mistake into a readable error. If someone writes a new stage row and forgets the length, C# converts the first colour int to the float `length`, and the row is left with seven colours. The count check then reports that "Storm" has 7 colours and needs 8. That points straight at the row, instead of producing a stage roughly sixteen million points long.

Lengths need a check of their own. A stage of zero length is never shown. A negative length would make `OnValidate` place the next stage's start before this one's. `StageLengths` is a public array whose elements can still be assigned even though the field is readonly. So the check belongs where the lengths are consumed, at the top of `Progression`, before `progression` is assigned. It loops over `StageLengths` and throws an InvalidOperationException naming the stage from `Stages[i].name` when `!(StageLengths[i] > 0)`. Writing the test that way also rejects NaN. Because it runs before the instance is created and stored, a failure leaves `progression` null, and the next read tries again rather than handing out a half-built object.

Here are two concrete cases. With today's data, `Schemes[2]` is "Forest" and `StageLengths[2]` is 350. After the change both are unchanged: the Forest row carries 350 next to colours 0xCDEBC0 through 0xFFFFFF, and the progression definitions still come out as 150, 250, 350, 450 and 600 against Sunrise to Night. Now take a player row typed as `Scheme("Player Green", 0x1E84490, ...)`. Today it becomes a green of sorts after masking. After the change it throws an ArgumentException naming colour 1 of "Player Green", the `backgroundColor1` field, and the value 0x1E84490.

Callers see no difference for the current data. `Assets.Schemes`, `Assets.Schemes[0]`, `Assets.PlayerSchemes[0].PlayerColor1`, `Assets.Progression` and `StageLengths` all return the same objects, colours and lengths as before. Every current row has eight in-range colours and a positive length, so none of the new exceptions can fire on today's tables. `Rgb` stays public and unchanged.

The comments need matching updates. The one on `Schemes` now says the schemes are one per stage and doubles as the race schemes. The one on `StageLengths` now says its entries follow the schemes' order. The new table's comment explains that both are read from it. `Scheme` also gains a short note that the colours are 0xRRGGBB values matching the field list in order.

A test should pin down the following. `Schemes.Length` equals `StageLengths.Length`, and each progression definition's length equals the matching `StageLengths` entry. Setting one `StageLengths` entry to 0 makes `Progression` throw with that stage's name. Restoring the entry after a reset then yields a fully built progression rather than the empty one.

@@ -47,25 +47,35 @@
         };
     }
 
-    // The world's colour stages, in the order the points reach them (also the race schemes).
-    public static ColorSchema[] Schemes => schemes ??= new[]
+    // The world's colour stages, in the order the points reach them, each with its length in points and its colours.
+    // The schemes and the stage lengths are both read from here, so a stage cannot lose its length or take another's.
+    static readonly (string name, float length, int[] rgb)[] Stages =
     {
-        //                  background 1  background 2  colour 1      colour 2      interface bg  interface text player 1     player 2
-        Scheme("Sunrise",   0xFFE9B0,     0xFFB27A,     0x5B3A29,     0xE8744F,     0x5B3A29,     0xFFF4DC,      0xE8744F,    0xFFFFFF),
-        Scheme("Ocean",     0xB8E6F2,     0x5FB4D9,     0x123B5C,     0x2E86C1,     0x123B5C,     0xE6F7FC,      0xF4D03F,    0xFFFFFF),
-        Scheme("Forest",    0xCDEBC0,     0x7FBF6A,     0x1E4D2B,     0x3A8F4B,     0x1E4D2B,     0xEEF9E8,      0xE74C3C,    0xFFFFFF),
-        Scheme("Dusk",      0xD7BDE2,     0x8E5EA2,     0x2C1A3A,     0x6C3483,     0x2C1A3A,     0xF5EEF8,      0xF5B041,    0xFFFFFF),
-        Scheme("Night",     0x34495E,     0x17202A,     0xECF0F1,     0x5D6D7E,     0xECF0F1,     0x17202A,      0x48C9B0,    0x17202A),
+        //                  length  background 1  background 2  colour 1      colour 2      interface bg  interface text player 1     player 2
+        Stage("Sunrise",    150,    0xFFE9B0,     0xFFB27A,     0x5B3A29,     0xE8744F,     0x5B3A29,     0xFFF4DC,      0xE8744F,    0xFFFFFF),
+        Stage("Ocean",      250,    0xB8E6F2,     0x5FB4D9,     0x123B5C,     0x2E86C1,     0x123B5C,     0xE6F7FC,      0xF4D03F,    0xFFFFFF),
+        Stage("Forest",     350,    0xCDEBC0,     0x7FBF6A,     0x1E4D2B,     0x3A8F4B,     0x1E4D2B,     0xEEF9E8,      0xE74C3C,    0xFFFFFF),
+        Stage("Dusk",       450,    0xD7BDE2,     0x8E5EA2,     0x2C1A3A,     0x6C3483,     0x2C1A3A,     0xF5EEF8,      0xF5B041,    0xFFFFFF),
+        Stage("Night",      600,    0x34495E,     0x17202A,     0xECF0F1,     0x5D6D7E,     0xECF0F1,     0x17202A,      0x48C9B0,    0x17202A),
     };
 
-    // The stage lengths in points; a stage starts where the one before it ends.
-    public static readonly float[] StageLengths = { 150, 250, 350, 450, 600 };
+    // The world's colour schemes, one per stage in the stages' order (also the race schemes).
+    public static ColorSchema[] Schemes => schemes ??= Stages.Select(s => Scheme(s.name, s.rgb)).ToArray();
+
+    // The stage lengths in points, one per scheme in the same order; a stage starts where the one before it ends.
+    public static readonly float[] StageLengths = Stages.Select(s => s.length).ToArray();
 
     public static ColorSchemeProgression Progression
     {
         get
         {
             if (progression != null) return progression;
+            // A stage of no length would never be shown, and a negative one would start the next stage before it;
+            // checked before the progression is made, so a failure leaves nothing half built behind.
+            for (int i = 0; i < StageLengths.Length; i++)
+                if (!(StageLengths[i] > 0))
+                    throw new System.InvalidOperationException(
+                        $"Stage \"{Stages[i].name}\" is {StageLengths[i]} points long; a stage needs a positive length.");
             progression = ScriptableObject.CreateInstance<ColorSchemeProgression>();
             progression.name = "Color Progression";
             Build.Set(progression, "progressionDefinitions", Schemes.Select((s, i) =>
@@ -117,12 +127,22 @@
         return p;
     }
 
+    static (string name, float length, int[] rgb) Stage(string name, float length, params int[] rgb) => (name, length, rgb);
+
+    // The colours are 0xRRGGBB values, one for each of the fields below, in their order.
     static ColorSchema Scheme(string name, params int[] rgb)
     {
+        string[] fields = { "backgroundColor1", "backgroundColor2", "color1", "color2", "themedInterfaceBackground",
+            "themedInterfaceText", "playerColor1", "playerColor2" };
+        if (rgb.Length != fields.Length)
+            throw new System.ArgumentException(
+                $"Colour scheme \"{name}\" has {rgb.Length} colours; it needs {fields.Length}, one for each of its fields.");
+        for (int i = 0; i < rgb.Length; i++)
+            if (rgb[i] < 0 || rgb[i] > 0xFFFFFF)
+                throw new System.ArgumentException(
+                    $"Colour {i + 1} of scheme \"{name}\" ({fields[i]}), 0x{rgb[i]:X}, is not a 0xRRGGBB colour.");
         var s = ScriptableObject.CreateInstance<ColorSchema>();
         s.name = name;
-        string[] fields = { "backgroundColor1", "backgroundColor2", "color1", "color2", "themedInterfaceBackground",
-            "themedInterfaceText", "playerColor1", "playerColor2" };
         for (int i = 0; i < fields.Length; i++) Build.Set(s, fields[i], Rgb(rgb[i]));
         return s;
     }
